When these tests go wrong, several of them fail badly. If no message box other than the poll's appears, the test dies with a bare InvalidOperationException or an index error instead of saying which box was missing. A print handler that stops advancing makes the print test loop for ever. A failed Save test can leave a folder behind that breaks the next run. The language test's cleanup can throw a NullReferenceException that hides the real failure. The tests should stop with messages that say what went wrong, and should leave nothing behind.

The helper `Laatste` returns `ui.Berichten.Last(b => b != "Zenden mislukt.")`. Its comment admits the flaw: when every message is the poll's, `Last` throws InvalidOperationException. A test that expects, say, the overwrite question then fails with "Sequence contains no matching element". That text says nothing about which job was clicked or what was shown. The poll can fill the list with "Zenden mislukt." entries, so the useful fact for anyone reading the failure is the whole list of messages.

I filter the list once into a `List<string>` of the non-poll messages. An `Assert.True` checks that the list is not empty, and its message joins everything that was shown with " | " inside brackets. Then I return the last element. When the list holds only two poll entries, the failure now reads "No message box besides the poll's was shown; shown: [Zenden mislukt. | Zenden mislukt.]", where today it reads "Sequence contains no matching element". When other messages exist, the return value is the same as before. Every caller of `Laatste` gets the better failure without being touched. `string.Join` over the message sequence comes with `System`, and LINQ's `Where` is already within reach through the file's `System.Linq` import.

The relay-card part of the Save/Open test has the same weakness in another form. It records `berichten = ui.Berichten.Count` and later reads `ui.Berichten[berichten]`. If Open shows no message box after the relay change, that index is out of range. The test then fails with ArgumentOutOfRangeException, which hides the actual regression: Open no longer notices that the relay moved. I assert first that the count has grown past `berichten`, with a message naming the missing box, and keep the equality check unchanged after it.

The folder trick at the end of that test is fragile. `Directory.CreateDirectory(pad)` puts a folder where the file was. Then `Ui.Klik` runs Save, and `Directory.Delete(pad)` follows. The comment says the folder is removed before the assertion "so a failing assertion does not leave it behind". That is true only as long as Save returns normally. If the click throws, for instance because the handler lets an IOException escape where it should show a box, the delete never runs and the folder stays in the personal folder. I move the delete into a finally block and rewrite the comment to say that neither a failing assertion nor an exception from Save leaves the folder behind.

That leftover folder matters because of `NieuwPad`. Its comment says `File.Delete` does nothing when the file is missing. That is right, but `File.Delete` on a path that is a directory throws UnauthorizedAccessException. So one interrupted run would make every later run of the Save test fail in its very first line, with an error about access that points nowhere near the cause. I give `NieuwPad` a check for an existing directory at the path and delete it recursively before the file delete. I also extend its comment so the reason is written down. This does not loosen anything: the helper still guarantees a clean path, only in one more case.

While I am at the Save failure check, I want it to be sharper as well. Today `Assert.Contains(pad, Laatste(ui))` takes the latest non-poll message. If Save showed nothing at all, that would be the earlier "Wilt u het de huidige configuratie opslaan?" question. The failure would then say that the question does not contain the path, which misleads. I record the count before Save. After the click, I assert that at least one non-poll message came after that count, naming the path in the failure text. The existing `Contains` check stays as it is after that.

The print test has the most serious problem: a do/while that runs while `e.HasMorePages` is true. If `documentToPrint_PrintPage` ever sets HasMorePages without advancing `checkPrint`, the loop never ends and the whole test run hangs. The same happens if it advances past the text without stopping. The strictly-rising check and the bound against the text length already exist, but only after the loop, so they can never report the fault that would stop the loop from ending.

I therefore read `checkPrint` into a local before each page. Two assertions run on that local before it is added to `begin`. The first says that it must be greater than the previous start unless this is the first page. The second says that it must lie below `Pagina(form).Length`. Both messages give the page number and the start position. These are the same conditions the post-loop checks already demand, so no valid run can fail them. A broken handler now fails on the first bad page instead of spinning. The first page goes through the short-circuit on `begin.Count == 0`, so `begin.Last()` is never called on an empty list.

Take a handler that returns page 2 with `checkPrint` still at, say, 1400 and HasMorePages true. Today the loop calls it again and again without end. With the new lines, the third read of `checkPrint` finds 1400 again. The test stops with "Page 3 starts at 1400, no further than page 2." For a healthy run whose pages start at 0, then some later position, and so on, nothing changes: every start rises and stays below the length.

I considered a fixed page cap instead, such as failing after a hundred pages. But a cap is an arbitrary number, and it would still let a non-advancing handler run a hundred times before failing. The rising and bounded conditions are exact and already part of the test's meaning, so they are the better guard. I keep the post-loop assertions and give each a message: the page count when there is only one page, the page pair when two starts do not rise, and the last start when it passes the text. `Assert.True(bool, string)` is the xUnit overload for this.

`ExitClosesTheProgram` ends with a plain `Assert.True` on `Ui.Pump`. When it fails, xUnit reports only "Expected: True, Actual: False". I add a message saying that the form is still visible after Afsluiten. This is small, but it is the same purpose.

In the language test, `Registry.CurrentUser.OpenSubKey(sleutel).GetValue("Taal")` dereferences the key directly. If the switch did not write the key, the assertion becomes a NullReferenceException. I open the key into a local and assert that it is not null, with a message naming the HKCU path, before comparing the value with "ENG".

The finally block is worse. It reopens the key writable and calls `DeleteValue` or `SetValue` on it unconditionally. If the test failed before the key was ever created, and the user had no key beforehand, `key` is null. The finally block then throws a NullReferenceException. An exception thrown in finally replaces the one in flight, so the real assertion failure is lost. I split the two cases. When `taal` is null, I open the key and delete the value only if the key exists; when there is no key there is nothing to restore. When `taal` holds a value, I use `CreateSubKey`, which opens the key or recreates it, so the user's setting is always put back. The existing remark about `DeleteValue` with false stays beside that call.

What the tests pin down is unchanged: the same texts, pages, files and registry values. What changes is how they fail. Each missing message box, each stalled page, each missing key and each leftover folder now gives a named reason, and no failure in one run can break the next.

@@ -37,17 +37,22 @@
         /// </summary>
         static string Laatste(Ui ui)
         {
-            // Last throws InvalidOperationException when every message is the poll's, so a test
-            // that calls this needs at least one other message to have been shown.
-            return ui.Berichten.Last(b => b != "Zenden mislukt.");
+            // When every message is the poll's, the test fails with the messages that were shown,
+            // rather than with Last's bare InvalidOperationException.
+            List<string> eigen = ui.Berichten.Where(b => b != "Zenden mislukt.").ToList();
+            Assert.True(eigen.Count > 0, "No message box besides the poll's was shown; shown: ["
+                + string.Join(" | ", ui.Berichten) + "]");
+            return eigen[eigen.Count - 1];
         }
 
         /// <summary>A file of this name in the tests' personal folder, removed first.</summary>
         static string NieuwPad(string naam)
         {
-            // File.Delete does nothing when the file is missing, so the test always starts with no
-            // file at this path.
+            // File.Delete does nothing when the file is missing, but throws when a folder holds
+            // the path, as one left by a Save test that stopped halfway would; that folder goes
+            // first, so the test always starts with no file or folder at this path.
             string pad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), naam);
+            if (Directory.Exists(pad)) Directory.Delete(pad, true);
             File.Delete(pad);
             return pad;
         }
@@ -149,15 +154,25 @@
                 ui.Antwoorden.Enqueue(DialogResult.No);
                 ui.Bestanden.Enqueue(pad);
                 Ui.Klik(form, "_Design_Click_Openconfiguration");
+                Assert.True(ui.Berichten.Count > berichten, "Open showed no message box after the relay change.");
                 Assert.Equal("Wilt u het de huidige configuratie opslaan?", ui.Berichten[berichten]);
 
                 // Save tells when the file cannot be written, here because a folder took its place.
                 File.Delete(pad);
-                // A folder at the file's path makes the write fail; it is removed before the
-                // assertion, so a failing assertion does not leave it behind.
+                // A folder at the file's path makes the write fail; it is removed in finally, so
+                // neither a failing assertion nor an exception from Save leaves it behind.
+                int voorOpslaan = ui.Berichten.Count;
                 Directory.CreateDirectory(pad);
-                Ui.Klik(form, "_Design_Click_SaveConfiguration");
-                Directory.Delete(pad);
+                try
+                {
+                    Ui.Klik(form, "_Design_Click_SaveConfiguration");
+                }
+                finally
+                {
+                    Directory.Delete(pad);
+                }
+                Assert.True(ui.Berichten.Skip(voorOpslaan).Any(b => b != "Zenden mislukt."),
+                    "Save showed no message box when a folder held " + pad + ".");
                 Assert.Contains(pad, Laatste(ui));
             }
         }
@@ -240,18 +255,27 @@
                         e = new PrintPageEventArgs(g, new Rectangle(100, 100, 900, 650), new Rectangle(0, 0, 1100, 850), null);
                         // checkPrint is read before each page, so begin holds the position each
                         // page starts from.
-                        begin.Add(Ui.Get<int>(form, "checkPrint"));
+                        int start = Ui.Get<int>(form, "checkPrint");
+                        // A page that starts no further than the one before, or past the end of
+                        // the text, would make the loop run for ever; the test stops there instead.
+                        Assert.True(begin.Count == 0 || start > begin.Last(),
+                            "Page " + (begin.Count + 1) + " starts at " + start + ", no further than page " + begin.Count + ".");
+                        Assert.True(start < Pagina(form).Length,
+                            "Page " + (begin.Count + 1) + " starts at " + start + ", past the page text of " + Pagina(form).Length + " characters.");
+                        begin.Add(start);
                         Ui.Call(form, "documentToPrint_PrintPage", form, e);
                     } while (e.HasMorePages);
                 }
 
                 // Each page goes on where the last one ended, up to the end of the page text.
-                Assert.True(begin.Count > 1);
+                Assert.True(begin.Count > 1, "The info page printed on " + begin.Count + " page(s), expected more than one.");
                 Assert.Equal(0, begin[0]);
                 // Strictly rising start positions show that each page printed at least one
                 // character.
-                for (int i = 1; i < begin.Count; i++) Assert.True(begin[i] > begin[i - 1]);
-                Assert.True(begin.Last() < Pagina(form).Length);
+                for (int i = 1; i < begin.Count; i++)
+                    Assert.True(begin[i] > begin[i - 1],
+                        "Page " + (i + 1) + " starts at " + begin[i] + ", no further than page " + i + " at " + begin[i - 1] + ".");
+                Assert.True(begin.Last() < Pagina(form).Length, "The last page starts at " + begin.Last() + ", past the page text.");
                 // After the last page, checkPrint is back at 0, the same start the first page had.
                 Assert.Equal(0, Ui.Get<int>(form, "checkPrint"));
                 Assert.Equal(1, Ui.Get<int>(form, "PageNumber"));
@@ -265,7 +289,7 @@
             {
                 Form1 form = ui.StartForm1();
                 Ui.Klik(form, "_Design_Click_Afsluiten");
-                Assert.True(Ui.Pump(() => !form.Visible));
+                Assert.True(Ui.Pump(() => !form.Visible), "The form is still visible after Afsluiten.");
             }
         }
 
@@ -285,7 +309,9 @@
                     Ui.Klik(form, "_Design_Click_Nieuw1");
                     Ui.Klik(form, "_Design_Click_Taal_Engels");
                     Assert.Equal("File", Ui.Get<MenuStrip>(form, "menuStrip1").Items[0].Text);
-                    Assert.Equal("ENG", Registry.CurrentUser.OpenSubKey(sleutel).GetValue("Taal"));
+                    RegistryKey opgeslagen = Registry.CurrentUser.OpenSubKey(sleutel);
+                    Assert.True(opgeslagen != null, "The language switch did not create HKCU\\" + sleutel + ".");
+                    Assert.Equal("ENG", opgeslagen.GetValue("Taal"));
                     Assert.Matches("Zone name :\\s+Zone 1\n", Pagina(form));
 
                     // A second form started after the first is disposed must still show English,
@@ -297,11 +323,21 @@
             }
             finally
             {
-                key = Registry.CurrentUser.OpenSubKey(sleutel, true);
-                // DeleteValue with false does not throw when the value is absent; a null taal
-                // means there was no value before the test.
-                if (taal == null) key.DeleteValue("Taal", false);
-                else key.SetValue("Taal", taal);
+                // A null taal means there was no value before the test. When the test stopped
+                // before the key was written there is nothing to delete, and a
+                // NullReferenceException here would hide the test's own failure.
+                if (taal == null)
+                {
+                    key = Registry.CurrentUser.OpenSubKey(sleutel, true);
+                    // DeleteValue with false does not throw when the value is absent.
+                    if (key != null) key.DeleteValue("Taal", false);
+                }
+                else
+                {
+                    // CreateSubKey opens the key, or makes it again when it is gone.
+                    key = Registry.CurrentUser.CreateSubKey(sleutel);
+                    key.SetValue("Taal", taal);
+                }
             }
         }
 
